Make PDF report creation reliable when things overlap. Today every request starts its own run, so an older report can replace a newer one. A device change made while a report is being built is forgotten, and the stale report counts as current. A report can also open after its tab or report window was closed. A failed run leaves its temp PDF behind and is retried on the next focus.

Wanted: one run at a time per file, later requests honoured afterwards, an honest refresh state, unwanted results dropped, no automatic retry without a device change, and temp files cleaned up. A PDF that cannot be deleted should be logged, not raised as an error.

CreateReport currently treats every call as independent. It makes a temp file, applies the open changes, takes the device and the source name, shows the splash screen and queues a worker. Nothing records that a worker is already busy, so the module command, the refresh request and the focus handler can each start another one before the first is done. The pool gives no promise about which worker finishes first, and ShowReport simply shows whatever arrives last.

The second weakness is the flag _reportIsDirty. OnDeviceIsDirtyChanged sets it, and ShowReport clears it together with IsRefreshAvail once the PDF is displayed. Between those two moments lies the whole generation time. A change that arrives in that window sets the flag correctly, and then ShowReport wipes it, although the PDF was started from the earlier state. A boolean cannot say which state a report belongs to, and that is the root of the problem.

I therefore want to count device changes instead of flagging them. _deviceRevision goes up by one on each change event, and _reportRevision holds the count that the latest report was started from. A report is outdated exactly when the two differ. The report side begins at -1 and the device side at 0, so a file without a report counts as outdated, which matches the initial true of the present flag.

Take a file whose counter is 0 when the user asks for a report, and assume that applying the open changes raises no event. Under the present lines an edit during generation sets _reportIsDirty to true, ShowReport then sets it to false and IsRefreshAvail to false, and the user looks at an old report with no hint. Under the new lines _reportRevision is 0, the edit takes _deviceRevision to 1, and ShowReport assigns 1 != 0, so IsRefreshAvail is true and the next focus asks for a fresh report.

The moment at which the count is read matters. ApplyAllChangesKeepDirty may well raise change events of its own, and those changes are part of the report about to be made. So I read the revision after that call and before the worker starts. Reading it earlier would make each such report look outdated as soon as it appeared, and with regeneration on focus that could turn into a cycle.

For overlapping requests I keep one running job and one waiting reason. A call that finds a job running stores its reason and returns, and several such calls collapse into a single further run. Cancelling the running worker would be the other route, but the generator is called with only a path, a device and a source name, so there is nothing to signal it with. Running the reports in turn also guarantees that the last one shown is the last one started.

A waiting request is always honoured, even when the revision has not moved. It is tempting to drop it in that case, but an editor may hold input that only ApplyAllChangesKeepDirty transfers to the device, and such input has probably not raised an event yet. An explicit request should pick it up. I also do not apply changes at the moment the request is parked, because the worker may be reading the same device just then. The cost is at most one redundant report after an impatient second click.

The focus handler needs the opposite treatment, since nobody asked for anything there. It compares the two revisions, so focus during a run does nothing unless the device has changed since that run started. This also settles the failure case. Today a failed run leaves _reportIsDirty true, and closing the error box can hand the focus back to an open report window, which starts the same failing run again. With _reportRevision set at the start, a failure at revision 4 leaves 4 against 4, and focus stays quiet until a change makes it 5. The explicit refresh still works at once.

Closing is the next gap. The dispatched callback calls ShowReport without asking whether the file is still open, and because ShowReport builds a new window when there is none, a report can pop up for a tab that has gone. The same happens when the user closes the report window during a refresh. I let the job remember the window that existed when it started. The result is wanted only while the tab is active and that window, if there was one, is still the current one. A first report has no window yet and is therefore not rejected on that ground.

ReportWindow_Closing also has to clear the waiting reason, because that request was meant for the window being closed. If the user then invokes the report command again while the old job is still running, the new reason is stored after the closing, the old result is dropped, and the waiting request opens a fresh window. That is the order a user would expect.

The temp files follow from the same picture. GetTempFileName creates the file immediately, yet the error branch returns without deleting it, so every failed run leaves one behind. The finishing step now deletes the PDF whenever there was an error or the result is unwanted. For an unwanted result that failed, I log the exception but show no message box, since it would concern something the user has already closed.

Deletion itself deserves some care. File.Delete throws when a file is still held, for example by a viewer. In ReportViewModel_CloseWindow such an exception skips the reset of PdfFile and the detaching of the handlers, and from the closing handler it also skips dropping the window reference. A leftover temp file is not worth that. One small helper catches IOException and UnauthorizedAccessException, writes a log entry and lets the teardown continue. Other exception types still surface, because they would point to a programming error.

I split the work into three steps: starting on the UI thread, generating on the pool thread, and finishing on the UI thread. The job stays registered as running until the box or window has been handled, so a focus event raised inside Show only joins the waiting slot instead of starting a second worker. The reset sits in a finally block, because an exception while showing the report must not block all later reports of the file. I register the job only after the splash screen call for the same reason. The error text, the splash texts and the window title stay as they are.

Tests should pin down the ordering rules with a generator that can be held back, which probably needs a seam around the static call. Three requests during one run must give exactly one further run. A change during generation must leave IsRefreshAvail true, and a run without a change must leave it false. Closing the tab or the report window during a run must show nothing and leave no temp file. A failing generator must produce one message box and no second attempt on focus, and a device change followed by focus must start a new attempt.

@@ -5,8 +5,8 @@
  * the refresh state of the report window. The shell talks to the file only through aggregated
  * events, and the handlers for those addressed by Guid ignore any other Guid. The constructor's
  * subscriptions stay live until Cleanup removes them, either after a failed load or when CloseFile
- * tears the tab down. Reports are built on a pool thread into temp PDF files, and each superseded
- * PDF is deleted when it is replaced or its window closes.
+ * tears the tab down. Reports are built one at a time on a pool thread into temp PDF files, and
+ * each PDF is deleted when it is replaced, when its window closes or when it is never shown.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +46,23 @@
         private bool _lastDirtyState;
         private ReportWindow _reportWindow;
         /// <summary>
-        /// Starts true, since no report exists yet; ShowReport clears it and every device change
-        /// sets it again.
-        /// </summary>
-        private bool _reportIsDirty = true;
+        /// Counts the change events of the device, so that a report can be matched with the state
+        /// it was made from.
+        /// </summary>
+        private int _deviceRevision;
+        /// <summary>
+        /// Device revision the latest report was started from, whether that report is still being
+        /// made, is on screen or has failed; -1 until the first report.
+        /// </summary>
+        private int _reportRevision = -1;
+        /// <summary>
+        /// The report being made right now, or null; a file never has more than one.
+        /// </summary>
+        private ReportJob _runningReport;
+        /// <summary>
+        /// Splash text of a report asked for while another one is being made; null when none waits.
+        /// </summary>
+        private string _pendingReportReason;
 
         public TdbFileViewModel()
         {
@@ -347,7 +360,7 @@
         /// </summary>
         private void OnDeviceIsDirtyChanged(bool dirty)
         {
-            _reportIsDirty = true;
+            _deviceRevision++;
             // An open report window is told a refresh is available rather than being regenerated
             // here.
             if (_reportWindow != null)
@@ -464,7 +477,8 @@
                 System.Diagnostics.Trace.WriteLine("View was not registered " + ex.Message);
             }
             // Closing the report window runs ReportWindow_Closing, which deletes its PDF and drops
-            // the window reference.
+            // the window reference. A report still being made is discarded by FinishReport, since
+            // _isActive is already false here.
             if (_reportWindow != null)
                 _reportWindow.Close();
             Cleanup();
@@ -533,51 +547,92 @@
         #region Report
 
         /// <summary>
-        /// Writes the report of the current state to a temp file on a pool thread and shows it in
-        /// this file's report window.
+        /// Has the report of the current state written to a temp file on a pool thread and shown in
+        /// this file's report window. While a report is being made the request waits, and all
+        /// waiting requests together end in one further report.
         /// </summary>
         protected void CreateReport(string reason)
         {
-            // GetTempFileName creates an empty file at once, so the path already exists and is
-            // overwritten by the generator.
-            string tmp = Path.GetTempFileName();
-            // This call runs before Entity is read, so the snapshot taken for the report comes
-            // after it.
+            if (_runningReport != null)
+            {
+                // Open changes are not applied here, since the worker may be reading the device.
+                _pendingReportReason = reason;
+                return;
+            }
+
+            // Applying may raise change events itself, and those changes belong to this report, so
+            // the revision and Entity are read only afterwards.
             DeviceContainer.ApplyAllChangesKeepDirty();
-            // The device, path and source name are read on the UI thread and captured by the
-            // worker, which touches nothing else of this view model.
-            Device device = DeviceContainer.Entity;
-            string source = IsNewFile ? DisplayName : _filename;
+            _reportRevision = _deviceRevision;
+            var job = new ReportJob
+            {
+                // GetTempFileName creates an empty file at once, so the path already exists and is
+                // overwritten by the generator.
+                PdfFile = Path.GetTempFileName(),
+                Device = DeviceContainer.Entity,
+                Source = IsNewFile ? DisplayName : _filename,
+                Window = _reportWindow
+            };
             WaitForReport.CreateSplashScreen(reason);
-
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                // The exception is only captured on the pool thread and reported on the UI side,
-                // where message boxes and windows can be used.
-                Exception error = null;
-                try
-                {
-                    TrdpPdfReportGenerator.CreateReport(tmp, device, source);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-
-                // The splash screen is closed in both outcomes, before any error box or report
-                // window appears.
-                Application.Current.Dispatch(() =>
-                {
-                    EventAggregator.GetEvent<SplashScreenCloseEvent>().Publish(new SplashScreenCloseEvent());
-                    if (error != null)
-                    {
-                        log.Error("TRDP report not created", error);
-                        MessageBox.Show("TRDP Report cannot be created: " + error.Message);
-                        return;
-                    }
-                    ShowReport(tmp);
-                });
-            });
+            _runningReport = job;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunReport(job); });
+        }
+
+        /// <summary>
+        /// The pool thread's part of a report; it uses the job and nothing else of this view model.
+        /// </summary>
+        private void RunReport(ReportJob job)
+        {
+            // The exception is only captured on the pool thread and reported on the UI side,
+            // where message boxes and windows can be used.
+            Exception error = null;
+            try
+            {
+                TrdpPdfReportGenerator.CreateReport(job.PdfFile, job.Device, job.Source);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Application.Current.Dispatch(() => FinishReport(job, error));
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the report, reports its failure or drops it when nobody
+        /// waits for it any more, and then starts the waiting request.
+        /// </summary>
+        private void FinishReport(ReportJob job, Exception error)
+        {
+            // The splash screen is closed in every outcome, before any error box or report window
+            // appears.
+            EventAggregator.GetEvent<SplashScreenCloseEvent>().Publish(new SplashScreenCloseEvent());
+
+            // A tab closed in the meantime, or a report window closed since the start, must not
+            // come back with this report.
+            bool isWanted = _isActive && (job.Window == null || job.Window == _reportWindow);
+            if (error != null)
+                log.Error("TRDP report not created", error);
+            if (error != null || !isWanted)
+                DeleteReportFile(job.PdfFile);
+
+            try
+            {
+                if (isWanted && error != null)
+                    MessageBox.Show("TRDP Report cannot be created: " + error.Message);
+                else if (isWanted)
+                    ShowReport(job.PdfFile);
+            }
+            finally
+            {
+                // The job counts as running up to here, so a focus event raised while the window
+                // is shown only joins the waiting request.
+                _runningReport = null;
+            }
+
+            string reason = _pendingReportReason;
+            _pendingReportReason = null;
+            if (reason != null && _isActive)
+                CreateReport(reason);
         }
 
         private void ShowReport(string pdf)
@@ -611,23 +666,23 @@
                 // only after the viewer has moved to the new one.
                 var oldFile = vm.PdfFile.LocalPath;
                 vm.PdfFile = new Uri(pdf, UriKind.Absolute);
-                File.Delete(oldFile);
-            }
-            // Both flags are cleared only here, once a fresh report is on screen, so a later
-            // device change can mark it outdated again.
-            _reportIsDirty = false;
-            vm.IsRefreshAvail = false;
+                DeleteReportFile(oldFile);
+            }
+            // A device change during generation has outdated this report already, so the refresh
+            // stays on offer in that case.
+            vm.IsRefreshAvail = _deviceRevision != _reportRevision;
             _reportWindow.Show();
         }
 
         /// <summary>
-        /// Regeneration runs on focus as well as on request, and _reportIsDirty keeps it from
-        /// running when nothing changed.
+        /// Regeneration runs on focus as well as on request, and comparing the revisions keeps it
+        /// from running when nothing changed since the latest report was started.
         /// </summary>
         private void ReportWindow_GotFocus(object sender, RoutedEventArgs e)
         {
-            // An outdated report is made again as soon as its window gets the focus.
-            if (_reportIsDirty && _reportWindow != null)
+            // An outdated report is made again as soon as its window gets the focus; a failed one
+            // is not retried this way until the device changes.
+            if (_deviceRevision != _reportRevision && _reportWindow != null)
                 CreateReport("Refreshing report");
         }
 
@@ -638,6 +693,8 @@
             // Dropping the reference makes the next ShowReport build a new window and keeps
             // UpdateHeader and OnDeviceIsDirtyChanged from touching a closed one.
             _reportWindow = null;
+            // A waiting request was meant for this window and would otherwise open a new one.
+            _pendingReportReason = null;
         }
 
         private void ReportViewModel_UpdateReport(IReportViewModel viewModel, object view)
@@ -651,7 +708,7 @@
             // the view model, does not delete again.
             if (viewModel.PdfFile != null)
             {
-                File.Delete(viewModel.PdfFile.LocalPath);
+                DeleteReportFile(viewModel.PdfFile.LocalPath);
                 viewModel.PdfFile = null;
             }
             // The handlers are detached so a view model kept by the container no longer calls back
@@ -660,6 +717,39 @@
             viewModel.CloseWindow -= ReportViewModel_CloseWindow;
         }
 
+        /// <summary>
+        /// A PDF that cannot be deleted, for instance because a viewer still holds it, is logged
+        /// and left in the temp folder, so the caller can finish its own work.
+        /// </summary>
+        private static void DeleteReportFile(string pdf)
+        {
+            try
+            {
+                File.Delete(pdf);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Info("TRDP report file " + pdf + " not deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// What one report needs, collected on the UI thread before the worker starts.
+        /// </summary>
+        private sealed class ReportJob
+        {
+            public string PdfFile { get; set; }
+
+            public Device Device { get; set; }
+
+            public string Source { get; set; }
+
+            /// <summary>
+            /// The report window open at the start, or null when the report is to open one.
+            /// </summary>
+            public ReportWindow Window { get; set; }
+        }
+
         #endregion
     }
 }
